A DataDocument always starts with the current culture as its region, and DocumentRegion can only be read. A caller holding a culture object, for example one with adjusted number or date formats, cannot hand it over as it is. Let callers give a document such a culture, both at creation and later, with the region name following it. No culture given should mean the current culture. Existing construction must keep working.

Both region fields are initialised from CultureInfo.CurrentCulture, and the constructor takes nothing but a Table, so every document begins in the region of the running thread. DocumentRegion has only a getter that returns _ciDocumentRegion. A caller who already has a CultureInfo therefore has no direct way to supply it. The remaining route is the region name, which probably looks up a standard culture, and a name cannot carry a changed decimal separator or date pattern anyway.

I want the culture object itself to be accepted, so I give DocumentRegion a setter and add a second constructor with a culture parameter. That constructor chains to the existing one and then assigns DocumentRegion, so there is a single place where a culture is taken in. Making the new parameter optional on the existing constructor would also compile for callers built from source, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone. I also do not pass value.Name through DocumentRegionName, because only the name would survive and the adjusted formats would be lost.

The order inside the setter matters. The culture goes into _ciDocumentRegion first, and then SetAndNotify updates _strDocumentRegion and announces DocumentRegionName, so a listener that reads DocumentRegion during that notification gets the new culture. I assign the culture field without comparing first: CultureInfo equality looks at the name and comparison rules, not at formats, so an adjusted clone equals its source and a check would drop it. The cost is that replacing a culture by another of the same name probably raises no notification, since the name has not changed. I accept that and say so in a comment, because DocumentRegionName really is the same in that case.

Take a machine whose current culture is en-US and a clone of de-DE whose NumberDecimalSeparator is ".". Today new DataDocument(table) gives a DocumentRegion of en-US, and assigning the clone to DocumentRegion does not compile. With the change, new DataDocument(table, clone) returns that very clone from DocumentRegion, still with ".", and the name becomes de-DE. Passing null gives en-US for both, and assigning null later brings a document back to whatever the current culture is at that moment. The object is stored without copying, so a caller who goes on altering a writable culture alters the document's region too.

A test should pin down that the one-argument constructor still starts in the current culture, that DocumentRegion returns the same instance that was supplied, and that the name agrees with it. It should also replace a plain de-DE by its adjusted clone and find the clone, check that null yields the current culture, and read DocumentRegion from within a DocumentRegionName notification to confirm it is already the new one.

@@ -26,6 +26,18 @@
         /// </summary>
         private string _strDocumentRegion = System.Globalization.CultureInfo.CurrentCulture.Name;
         private System.Globalization.CultureInfo _ciDocumentRegion = System.Globalization.CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// Creates the document with the given region instead of the current culture. The culture
+        /// object is used as it is, including any adjusted formats; null means the current
+        /// culture.
+        /// </summary>
+        public DataDocument(Table tableDocument, System.Globalization.CultureInfo ciDocumentRegion)
+            : this(tableDocument)
+        {
+            DocumentRegion = ciDocumentRegion;
+        }
+
         public DataDocument(Table tableDocument)
         {
 
@@ -119,11 +131,26 @@
 
         }
 
+        /// <summary>
+        /// The culture of the document. Setting it keeps the given object, so adjusted formats
+        /// survive, and updates DocumentRegionName; null selects the current culture.
+        /// </summary>
         public System.Globalization.CultureInfo DocumentRegion
         {
             get
             {
                 return _ciDocumentRegion;
+            }
+            set
+            {
+                // Assigned without an equality check, because cultures that differ only in their
+                // formats compare equal. It is stored before the name is announced, so a listener
+                // already reads the new culture.
+                _ciDocumentRegion = value ?? System.Globalization.CultureInfo.CurrentCulture;
+
+                // A culture with the same name as before is stored, but the name has not changed
+                // and is not announced again.
+                SetAndNotify(ref _strDocumentRegion, _ciDocumentRegion.Name, nameof(DocumentRegionName));
             }
         }
 
